The only way to carry an installed font's domain data into storage today is to build a completely new entry, which assigns every field again. Nothing can bring an already stored entry up to date or say what differed. Stored source or provider text that no longer matches a known value is also replaced by the default's name once a font is read and converted back.

Make it possible to update an existing entry in place for the same font, writing only real differences, reporting which fields changed, and keeping unrecognised text. Reject data for another font. Existing conversions must behave as before.

The type converts in two directions, and both produce a fresh object. FromDomain returns a new InstalledFontsMetaDataDto, and ToDomain returns a new InstalledFontsMetaData. An entry that already exists has no way to take over newer values, so a caller holding one must either replace it wholesale or copy properties by hand. The repository calls FromDomain on its domain entity, so the replacement route is probably the one in use when a known font is saved again.

Replacing has two costs. The first is that no one learns what was different. A fresh object says nothing about the entry it supersedes, so a rescan that finds the same font with the same data looks just like one that finds a new path. A caller wanting to refresh something only when the path moved would have to do the comparison itself, and would need to know how each field is stored to do it correctly.

The second cost is lossy text. ToDomain parses Source and Provider with Enum.TryParse and falls back to the default value when the text matches nothing. That is a sensible way to read, but the domain object then carries only the default. The domain constructor writes data.Provider.ToString(), so converting back stores the default member's name and the earlier text is gone, although nobody meant to change the provider.

Take an entry whose Provider is "Partner", and suppose no member of FontProvider has that name. Under the present lines ToDomain gives the default provider, and FromDomain on that result gives an object whose Provider is the default's name. With the in-place update, the stored "Partner" reads as the default, the incoming provider is the default, the two agree, and "Partner" stays. Provider is also absent from the reported names.

So I add ApplyDomain, which works on the existing object, compares each field with the domain object and writes only where they differ. It returns the names of the written fields as a list. I considered a plain bool, but LastUpdated weakens it: a caller that stamps a new time on each scan would always get true. With names, a result holding only LastUpdated is easy to tell apart from one that also holds FontPath, and an empty list still answers the simple question.

For Source and Provider the comparison has to happen on the enum value, not on the text. Comparing text would treat "user" and "User" as different, while ToDomain already reads them as the same member. To keep one definition of what stored text means, I move the two parse expressions into ReadSource and ReadProvider and let both ToDomain and ApplyDomain call them. The expressions themselves do not change, so ToDomain yields the same values as before.

A consequence is worth accepting openly. If the stored text is unrecognised and the domain object really does mean the default, the entry keeps its old text. It still reads as the default through ToDomain, so the domain side sees no difference. Code that filters on the raw string would still find the unrecognised text, just as it would have before the update. Once the incoming value is anything other than the default, the text is rewritten with that member's name.

It is tempting to have the domain constructor set FontId and then call ApplyDomain, so the field list exists once. That would be wrong. A new object starts with Provider set to "User". If that text happened to read as the same member as data.Provider without being its exact name, the constructor would leave "User" in place, whereas today it always writes data.Provider.ToString(). The constructor has no earlier text worth protecting, so it keeps assigning everything, and I leave a comment there saying why.

FontId needs its own rule. It carries the PrimaryKey attribute and identifies the stored font, so data with another key describes another font. ApplyDomain checks this first and throws an ArgumentException before any field is touched. Quietly skipping the key would put one font's path and names under another font's identity, which is far harder to notice than an exception. A null argument still fails with a NullReferenceException on the first read, as the constructor does.

LastUpdated deserves care because ToDomain hands out LastUpdated.UtcDateTime and so drops the offset. An entry holding 10:00 at +02:00 gives 08:00 UTC to the domain side. When that comes back, DateTimeOffset equality compares points in time, so 08:00 at offset zero equals 10:00 at +02:00 and nothing is written. A comparison that included the offset would report a change on every plain round trip of an entry whose offset is not zero. I name the type argument explicitly so that the incoming value is converted the same way as in an ordinary assignment.

For the ordinary fields I use a small generic helper that takes the current value, the incoming value and a write action. Properties cannot be passed by ref, so the alternative is a separate if block for each of the twenty-one fields, and in that much repetition a mismatched pair is easy to miss. The price is a few short-lived delegates per call, which I consider acceptable next to a database write. EqualityComparer also copes with null strings without special handling.

Skipping equal values matters beyond the report. Assigning to an object that belongs to a realm is a database write and needs a write transaction, and observers may probably be notified even when the value is the same. ApplyDomain does not open a transaction, since that decision belongs to whoever owns the realm; the documentation says so. No stored property is added or altered, so the schema stays as it is.

The repository is not switched over by this. Its call to FromDomain keeps working and gets the same object as before, so the benefit arrives when the save path looks up an existing entry and applies the domain data to it. Whether its base class offers a convenient hook for that still has to be checked. The comments on FontId and Provider need a short addition, because both explain who sets those values and there is now one more participant.

Tests should pin down that applying the result of ToDomain to the same entry returns an empty list, including for unrecognised Provider text and a LastUpdated with a non-zero offset. Changing only FontPath should return exactly that name and leave the rest alone. A provider that truly differs should be written as its member name. A different FontId should throw and leave every field untouched. One more case should check that FromDomain still writes Source and Provider as the names of the incoming values, since that is what sharing code with the constructor would have broken.

@@ -1,5 +1,6 @@
 using PropertyChanged;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quanero.Database.Contracts.Models.Unified;
 using Realms;
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Realm identifies each stored font by this key. It starts as an empty string until a
-        /// constructor or caller sets it.
+        /// constructor or caller sets it. ApplyDomain compares this key but never writes it.
         /// </summary>
         [PrimaryKey]
         [DoNotNotify]
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Only objects built with the parameterless constructor keep "User". The domain
-        /// constructor always overwrites it with data.Provider.ToString().
+        /// constructor always overwrites it with data.Provider.ToString(). ApplyDomain overwrites it
+        /// only when the stored text reads as a different provider.
         /// </summary>
         [DoNotNotify]
         public string Provider { get; set; } = "User";
@@ -107,6 +109,8 @@
         {
             // The domain object is read with no null check, so a null data throws
             // NullReferenceException here before any field is set.
+            // Every field is assigned, with no comparison as in ApplyDomain: a new object has no
+            // stored text to keep, and its initializer values must not survive.
             FontId = data.FontId;
             FontMd5 = data.FontMd5;
             ActivationId = data.ActivationId;
@@ -140,13 +144,75 @@
         {
             return new InstalledFontsMetaDataDto(data);
         }
+
+        /// <summary>
+        /// Brings an existing entry in line with a domain object that has the same FontId. Only
+        /// fields that differ are written. The names of the written fields are returned, so an
+        /// empty result means that the entry was already up to date.
+        /// </summary>
+        /// <remarks>
+        /// Source and Provider are compared by the enum value they read as, not by their text.
+        /// Text that matches no member reads as the default value, so an entry that is read with
+        /// ToDomain and applied again keeps that text. LastUpdated is compared as a point in time,
+        /// so a different offset alone is no change.
+        /// An entry that belongs to a realm has to be updated inside a write transaction.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The domain object has another FontId. Nothing is written in that case.
+        /// </exception>
+        public IReadOnlyList<string> ApplyDomain(InstalledFontsMetaData data)
+        {
+            if (FontId != data.FontId)
+            {
+                throw new ArgumentException("The domain object describes a font with another FontId.", nameof(data));
+            }
+
+            var changed = new List<string>();
+
+            ApplyField(changed, nameof(FontMd5), FontMd5, data.FontMd5, value => FontMd5 = value);
+            ApplyField(changed, nameof(ActivationId), ActivationId, data.ActivationId, value => ActivationId = value);
+            ApplyField(changed, nameof(FontPath), FontPath, data.FontPath, value => FontPath = value);
+            ApplyField(changed, nameof(PsName), PsName, data.PsName, value => PsName = value);
+            ApplyField(changed, nameof(FontName), FontName, data.FontName, value => FontName = value);
+            ApplyField(changed, nameof(FamilyName), FamilyName, data.FamilyName, value => FamilyName = value);
+            ApplyField(changed, nameof(FamilyId), FamilyId, data.FamilyId, value => FamilyId = value);
+            ApplyField(changed, nameof(FontStyle), FontStyle, data.FontStyle, value => FontStyle = value);
+            ApplyField(changed, nameof(Width), Width, data.Width, value => Width = value);
+            ApplyField(changed, nameof(Weight), Weight, data.Weight, value => Weight = value);
+            ApplyField(changed, nameof(Format), Format, data.Format, value => Format = value);
+            ApplyField(changed, nameof(StyleIndex), StyleIndex, data.StyleIndex, value => StyleIndex = value);
+
+            if (ReadSource() != data.Source)
+            {
+                Source = data.Source.ToString();
+                changed.Add(nameof(Source));
+            }
+
+            if (ReadProvider() != data.Provider)
+            {
+                Provider = data.Provider.ToString();
+                changed.Add(nameof(Provider));
+            }
+
+            ApplyField(changed, nameof(Languages), Languages, data.Languages, value => Languages = value);
+            ApplyField(changed, nameof(IsCollectionFont), IsCollectionFont, data.IsCollectionFont, value => IsCollectionFont = value);
+            ApplyField<DateTimeOffset>(changed, nameof(LastUpdated), LastUpdated, data.LastUpdated, value => LastUpdated = value);
+            ApplyField(changed, nameof(Copyright), Copyright, data.Copyright, value => Copyright = value);
+            ApplyField(changed, nameof(Manufacturer), Manufacturer, data.Manufacturer, value => Manufacturer = value);
+            ApplyField(changed, nameof(Designer), Designer, data.Designer, value => Designer = value);
+            ApplyField(changed, nameof(Version), Version, data.Version, value => Version = value);
+            ApplyField(changed, nameof(GlyphCount), GlyphCount, data.GlyphCount, value => GlyphCount = value);
+            ApplyField(changed, nameof(IsVariable), IsVariable, data.IsVariable, value => IsVariable = value);
+
+            return changed;
+        }
         
         /// <summary>
         /// Convert back to domain object
         /// </summary>
         public InstalledFontsMetaData ToDomain()
         {
-            // Source and Provider are parsed ignoring case, so "user" matches a member named User.
+            // ReadSource and ReadProvider ignore case, so "user" matches a member named User.
             // If a string fails to parse, for example an empty string, the default value of that
             // enum is used and no exception is thrown. LastUpdated loses its offset here: 10:00 at
             // +02:00 becomes 08:00 UTC.
@@ -164,8 +230,8 @@
                 Weight,
                 Format,
                 StyleIndex,
-                Enum.TryParse<Enums.FontSource>(Source, true, out var src) ? src : default,
-                Enum.TryParse<Enums.FontProvider>(Provider, true, out var prov) ? prov : default,
+                ReadSource(),
+                ReadProvider(),
                 Languages,
                 IsCollectionFont,
                 LastUpdated.UtcDateTime,
@@ -177,5 +243,36 @@
                 IsVariable
             );
         }
+
+        /// <summary>
+        /// The enum value that the stored Source text stands for, or the default value if the text
+        /// does not parse. ToDomain and ApplyDomain both rely on this reading.
+        /// </summary>
+        private Enums.FontSource ReadSource()
+        {
+            return Enum.TryParse<Enums.FontSource>(Source, true, out var src) ? src : default;
+        }
+
+        /// <summary>
+        /// Same as ReadSource, for the stored Provider text.
+        /// </summary>
+        private Enums.FontProvider ReadProvider()
+        {
+            return Enum.TryParse<Enums.FontProvider>(Provider, true, out var prov) ? prov : default;
+        }
+
+        /// <summary>
+        /// Writes one field and records its name, but only if the incoming value differs.
+        /// </summary>
+        private static void ApplyField<T>(List<string> changed, string name, T current, T incoming, Action<T> write)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                return;
+            }
+
+            write(incoming);
+            changed.Add(name);
+        }
     }
 }
